Pressing Save on a sign's config page always rewrites the sign's entity, even when the values saved are exactly what is already stored. Every such save is a needless entity update that probably reaches the server and other connected clients as a change. A save that leaves the configuration as it is should not touch the entity. Saves that change something should behave as they do today.

Today SaveConfiguration fetches the custom entity, deserializes its XML into a DMSConfiguration, lets the page's apply delegate overwrite its own fields, and then always runs Workspace.Sdk.QueueUpdateAndWait, serializing the configuration inside the delegate and assigning it to entity.Xml. Nothing checks whether apply changed anything. The pages share one configuration, and each only writes its own part. A user who opens a page, toggles a value back, and saves still pays for a full entity update. So does a save that hits a page whose fields already match. That update is probably propagated as an entity change, so other clients or the server may react to a change that never happened.

The simplest way to detect "nothing changed" is to serialize the configuration before the update and compare the string with what the entity already holds. I considered comparing the deserialized objects field by field, or snapshotting the configuration before apply. But DMSConfiguration has no equality of its own, and adding one would be a broad change to a shared type. The serialized XML is the exact thing that would be written, so comparing it directly answers the real question: would the stored value differ? Serializing outside the queued delegate is safe because config is a local object no one else holds. The delegate then only assigns the prepared string.

Edge cases: when entity.Xml is null or empty, Deserialize hands back a fresh DMSConfiguration. Its serialization is never empty, so the new helper treats an empty store as "changed" and the first save still writes the defaults, as now. If the stored XML was written by something that formats it differently, an ordinal comparison will not match and the save writes as it does today. That is harmless. IsDirty is still cleared after a skipped save, because the page now agrees with what is stored. The missing-entity path, with its log line and early return, stays as it is. The method keeps its void signature, so every page that calls SaveConfiguration with a lambda still compiles unchanged. The doc comment on SaveConfiguration needs a sentence about the skip so it stays accurate.

Take an example. The stored XML is "S", written by an earlier save, and the page's apply sets the same values, so the serialization is again "S". Under the present lines QueueUpdateAndWait runs and assigns "S" to entity.Xml. Under the new lines the ordinal comparison matches, no update is queued, and IsDirty becomes false. In a second case the stored XML is empty. Both versions serialize a default-based configuration and write it, because an empty store never counts as unchanged.

A test should save twice with identical values and check that only the first save updates the entity. It should also check that a save which changes one field still writes, and that saving against an empty Xml writes.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The stored XML is read again and only what apply sets is overwritten, so what the
-        /// sign's other pages saved is kept.
+        /// sign's other pages saved is kept. When the result serializes to the XML already
+        /// stored, the entity is left untouched.
         /// </summary>
         protected void SaveConfiguration(Action<DMSConfiguration> apply)
         {
@@ -61,10 +62,14 @@
 
             var config = Deserialize(entity);
             apply(config);
-            Workspace.Sdk.QueueUpdateAndWait(delegate
+            var xml = SerializationHelper.Serialize(config);
+            if (!IsUnchanged(entity.Xml, xml))
             {
-                entity.Xml = SerializationHelper.Serialize(config);
-            });
+                Workspace.Sdk.QueueUpdateAndWait(delegate
+                {
+                    entity.Xml = xml;
+                });
+            }
             IsDirty = false;
         }
 
@@ -80,5 +85,14 @@
         {
             return string.IsNullOrEmpty(entity.Xml) ? new DMSConfiguration() : SerializationHelper.Deserialize<DMSConfiguration>(entity.Xml);
         }
+
+        /// <summary>
+        /// True when the stored XML already equals what would be written; an empty store always
+        /// counts as changed so the first save writes the configuration.
+        /// </summary>
+        private static bool IsUnchanged(string storedXml, string newXml)
+        {
+            return !string.IsNullOrEmpty(storedXml) && string.Equals(storedXml, newXml, StringComparison.Ordinal);
+        }
     }
 }
